Every column of the resource check-list header table is spelled out in full, although most columns belong to one of a few kinds. The edit size for codes and the one for whole numbers are retyped for each column, and nothing keeps the CurrentWordCode and CurrentRemarks pair in step with WordCode and Remarks. A slip in one block would install a wrong column unnoticed. Rework the header definition so that each of these kinds is described once and the two pairs cannot drift apart. The installed table must stay exactly the same: names, descriptions, types, sizes, defaults and order.

The method that builds the header fields fills a `List<IUDOField>` by hand. For each column it creates a `UDOTableField`, calls `SetName`, `SetDescription` and `SetType`, usually calls `SetEditSize`, and then adds the object to `fieldList`. The locals are numbered up to `field14`. The only information that really varies in most of these blocks is the name, the description and the kind of column.

Looking at the columns I want to change, I find only three shapes. `RscCode`, `RtgCode`, `PrpCode` and `OprCode` are `db_Alpha` with edit size 20. `MorEntry`, `RtgOprCode`, `RtopRscCode` and `EmplID` are `db_Numeric` with edit size 11. The last four columns form two pairs, each made of a word code and a memo column for remarks.

The comments already describe the table in these terms. One says that the resource, routing, property and operation codes have room for 20 characters each. Another says that `RtgOprCode`, `RtopRscCode` and `EmplID` use the same numeric size as `MorEntry`. The code does not express either rule, because each block carries its own literal. The comments promise a consistency that only careful typing maintains.

The names make a slip easy. `RtgOprCode` and `RtopRscCode` end in `Code` but are numeric, while `OprCode` and `RtgCode` are alphanumeric. Someone who copies the nearest block to define another column can pick the wrong type, or forget to change one of the numbered locals. Adding `field5` where `field6` was meant would still compile, and the list would then hold one column twice and miss another.

The word code pairs are the strongest reason to act. The comment above them states that the Current pair matches the other pair in type and size. Today `field11` and `field13` each set `db_Alpha`, size 20 and an empty default, and `field12` and `field14` each set `db_Memo`. If someone widens `WordCode` and overlooks `CurrentWordCode`, the table gets two columns with different capacity for the same sort of value.

I therefore give each shape a single definition. `CreateCodeField` returns an alphanumeric field of size 20, and `CreateNumericField` returns a numeric field of size 11. `AddWordCodeAndRemarks` adds a word code column followed by its remarks column. The header method then reads mostly as a list of calls named by kind, and the names and descriptions are what stands out.

I prefer named helpers over one general method that takes the type, the size and an optional default. With such a general method, every call for a code column would still repeat `BoFieldTypes.db_Alpha` and 20, so the same mismatch would remain possible in a shorter form. A helper per kind removes the choice from the call site. It also makes the difference between `RtgOprCode` and `OprCode` visible in the method name rather than in a setter further down.

For the pairs I considered passing only a prefix, either empty or `Current`, and composing the column names inside the helper. That would be slightly shorter, but a text search for `CurrentWordCode` would no longer find where the column is defined. These names end up in the database, so I want them written in full. The helper therefore takes both names, and it uses each name as the description too, because that is what the four present blocks do.

The code and numeric helpers take the description as a separate argument, even though it often equals the name. `RscCode` is described as "Resource Code" and `MorEntry` as "MOR DocEntry", so the two values are not always the same. An overload that copies the name would save a little typing, but it would hide those two exceptions behind a choice of overload. Writing both strings keeps the calls uniform.

`Checked` and `Value` keep their written-out form. The comment on `Checked` calls it a one-character flag that starts as "N", which is a shape of its own, so a helper would have a single caller. `Value` ends with edit size 11 like the numeric columns, but it is a quantity value rather than a whole-number key, and I do not want a future change to the numeric size to reach it by accident. Their locals remain `field8` and `field9`, which still match their positions in the list.

Two concrete columns show that the result is the same. For `RtgCode`, the present block produces a field with name and description `RtgCode`, type `db_Alpha` and edit size 20. `CreateCodeField("RtgCode", "RtgCode")` makes the same four setter calls in the same order with the same values. For `MorEntry`, `CreateNumericField("MorEntry", "MOR DocEntry")` likewise gives `db_Numeric` with size 11 and keeps the longer description.

For the Current pair, the present code adds `CurrentWordCode` with size 20 and an empty default, and then `CurrentRemarks` as `db_Memo` without an edit size. The call `AddWordCodeAndRemarks(fieldList, "CurrentWordCode", "CurrentRemarks")` adds those two fields in that order. The default is assigned after the size, as it is now. The memo field still gets no `SetEditSize` call, which matters because a size on a memo column would be a new request to the installer.

The position of each column has to survive as well, since the installer probably creates the columns in list order. The calls therefore stay in their present sequence: `RscCode` first, then the three numeric references, then the three remaining codes, and `EmplID` after `Value`. The two word code pairs close the list before it is returned. I do not regroup the columns by kind, even though `EmplID` would then sit next to the other numeric columns. The helpers are private and static because they need nothing from the instance.

A test should pin the complete field list: fourteen entries, each with its name, description, type, edit size where one is set, and default where one is set, compared in order. It should check that `RtgOprCode` is numeric while `OprCode` is alphanumeric, and that the two word code pairs agree apart from their names and descriptions. Whether `IUDOField` exposes these values for reading still has to be checked. If it does not, comparing the installed table's columns before and after would serve the same purpose.

@@ -63,56 +63,17 @@
 
             // Resource, routing, property and operation codes are alphanumeric, with room for 20
             // characters each.
-            IUDOField field1 = new UDOTableField();
-            field1.SetName("RscCode");
-            field1.SetDescription("Resource Code");
-            field1.SetType(BoFieldTypes.db_Alpha);
-            field1.SetEditSize(20);
-            fieldList.Add(field1);
+            fieldList.Add(CreateCodeField("RscCode", "Resource Code"));
 
             // MorEntry stores a document entry number rather than a code, so it is numeric with
             // edit size 11. RtgOprCode, RtopRscCode and EmplID use the same numeric size.
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("MorEntry");
-            field2.SetDescription("MOR DocEntry");
-            field2.SetType(BoFieldTypes.db_Numeric);
-            field2.SetEditSize(11);
-            fieldList.Add(field2);
+            fieldList.Add(CreateNumericField("MorEntry", "MOR DocEntry"));
+            fieldList.Add(CreateNumericField("RtgOprCode", "RtgOprCode"));
+            fieldList.Add(CreateNumericField("RtopRscCode", "RtopRscCode"));
 
-            IUDOField field3 = new UDOTableField();
-            field3.SetName("RtgOprCode");
-            field3.SetDescription("RtgOprCode");
-            field3.SetType(BoFieldTypes.db_Numeric);
-            field3.SetEditSize(11);
-            fieldList.Add(field3);
-
-            IUDOField field4 = new UDOTableField();
-            field4.SetName("RtopRscCode");
-            field4.SetDescription("RtopRscCode");
-            field4.SetType(BoFieldTypes.db_Numeric);
-            field4.SetEditSize(11);
-            fieldList.Add(field4);
-
-            IUDOField field5 = new UDOTableField();
-            field5.SetName("RtgCode");
-            field5.SetDescription("RtgCode");
-            field5.SetType(BoFieldTypes.db_Alpha);
-            field5.SetEditSize(20);
-            fieldList.Add(field5);
-
-            IUDOField field6 = new UDOTableField();
-            field6.SetName("PrpCode");
-            field6.SetDescription("PrpCode");
-            field6.SetType(BoFieldTypes.db_Alpha);
-            field6.SetEditSize(20);
-            fieldList.Add(field6);
-
-            IUDOField field7 = new UDOTableField();
-            field7.SetName("OprCode");
-            field7.SetDescription("OprCode");
-            field7.SetType(BoFieldTypes.db_Alpha);
-            field7.SetEditSize(20);
-            fieldList.Add(field7);
+            fieldList.Add(CreateCodeField("RtgCode", "RtgCode"));
+            fieldList.Add(CreateCodeField("PrpCode", "PrpCode"));
+            fieldList.Add(CreateCodeField("OprCode", "OprCode"));
 
             // Checked is a one-character flag that starts as "N" when a row is added without a
             // value.
@@ -134,47 +95,60 @@
             field9.SetEditSize(11);
             fieldList.Add(field9);
 
-            IUDOField field10 = new UDOTableField();
-            field10.SetName("EmplID");
-            field10.SetDescription("EmplID");
-            field10.SetType(BoFieldTypes.db_Numeric);
-            field10.SetEditSize(11);
-            fieldList.Add(field10);
+            fieldList.Add(CreateNumericField("EmplID", "EmplID"));
 
             // WordCode and CurrentWordCode default to an empty string. Remarks and CurrentRemarks
             // are memo fields with no edit size, so the Current pair matches the WordCode and
             // Remarks pair in type and size.
-            IUDOField field11 = new UDOTableField();
-            field11.SetName("WordCode");
-            field11.SetDescription("WordCode");
-            field11.SetType(BoFieldTypes.db_Alpha);
-            field11.SetEditSize(20);
-            field11.DefaultValue = "";
-            fieldList.Add(field11);
-
-            IUDOField field12 = new UDOTableField();
-            field12.SetName("Remarks");
-            field12.SetDescription("Remarks");
-            field12.SetType(BoFieldTypes.db_Memo);
-            fieldList.Add(field12);
-
-            IUDOField field13 = new UDOTableField();
-            field13.SetName("CurrentWordCode");
-            field13.SetDescription("CurrentWordCode");
-            field13.SetType(BoFieldTypes.db_Alpha);
-            field13.SetEditSize(20);
-            field13.DefaultValue = "";
-            fieldList.Add(field13);
-
-            IUDOField field14 = new UDOTableField();
-            field14.SetName("CurrentRemarks");
-            field14.SetDescription("CurrentRemarks");
-            field14.SetType(BoFieldTypes.db_Memo);
-            fieldList.Add(field14);
+            AddWordCodeAndRemarks(fieldList, "WordCode", "Remarks");
+            AddWordCodeAndRemarks(fieldList, "CurrentWordCode", "CurrentRemarks");
 
             return fieldList;
         }
         
+        /// <summary>
+        /// Builds an alphanumeric field with room for a code of 20 characters.
+        /// </summary>
+        private static IUDOField CreateCodeField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(20);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a whole-number field, used for entry numbers and ids, with edit size 11.
+        /// </summary>
+        private static IUDOField CreateNumericField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+            return field;
+        }
+
+        /// <summary>
+        /// Adds a word code field and the memo field for its remarks, in that order. Both pairs of
+        /// the table are built here, so they cannot differ in type, size or default value.
+        /// </summary>
+        private static void AddWordCodeAndRemarks(List<IUDOField> fieldList, string wordCodeName, string remarksName)
+        {
+            var wordCodeField = CreateCodeField(wordCodeName, wordCodeName);
+            wordCodeField.DefaultValue = "";
+            fieldList.Add(wordCodeField);
+
+            IUDOField remarksField = new UDOTableField();
+            remarksField.SetName(remarksName);
+            remarksField.SetDescription(remarksName);
+            remarksField.SetType(BoFieldTypes.db_Memo);
+            fieldList.Add(remarksField);
+        }
+
         protected override void SetChildTables()
         {
         }
